The stand-alone status icons and their Come and Go variants have no link in code, so anyone holding a filter icon must know by name which directional icon belongs to it. Offer a lookup by direction, returning any other icon unchanged, so views stay consistent.

The image class offers only names today. Failure, InfoBig, Maintenance, OutOfSpec and Check are separate fields, and nothing ties any of them to its directional counterparts; the comment above them even says they have no Come/Go pair. The business logic uses exactly these five as device event filter icons, while DeviceEventDataProcessor picks each Come or Go icon by its own field name. Code that starts from a filter icon and wants the matching event icon has to repeat that pairing by hand. The awkward case is information: the filter icon is InfoBig, but the directional fields are InformationCome and InformationGo, so the names alone do not lead from one to the other.

I want the pairing to live beside the fields, as a static method GetEventIcon on ImIcons that takes the icon and a bool for the direction. Building a name such as "outofspec" plus "come" would follow the file names, but it breaks for InfoBig and would create new handles instead of returning the existing ones. A switch is not possible either, because static readonly fields are not constants. A short chain of comparisons is enough for five categories. I compare with Equals called on the known field, which needs no == operator on LocalizedImage and also copes with a null argument.

Take OutOfSpec and an event that goes. Today the field only gives the handle for "outofspec.gif", and the caller has to know to write OutOfSpecGo. With the method, GetEventIcon(OutOfSpec, false) returns OutOfSpecGo, the handle for "outofspecgo.gif". InfoBig with true returns InformationCome. An icon outside the five comes back as it was passed: Info stays Info, and FailureCome stays FailureCome even when the flag is false, since the method starts from a stand-alone icon and does not flip a direction. I prefer that to an exception, because an icon without a direction is still a usable icon.

The existing fields keep their names and files, so the present GetImage calls are unaffected. Two comments need to follow: the header says the nested classes only group names, and the summary above the five fields denies any pair. A test should pin down all ten combinations of category and direction, with information checked explicitly because of its naming, and should confirm that Info and an already directional icon are returned unchanged for both flag values.

@@ -1,6 +1,7 @@
 /*
  * Defines a fixed set of image handles, each created once when the type is first used, by pairing
- * one shared resource base name with a lower-case GIF file name. The nested classes only group the
+ * one shared resource base name with a lower-case GIF file name. ImIcons.GetEventIcon finds the Come
+ * or Go icon for a stand-alone one. Apart from that, the nested classes only group the
  * names, so callers reach an icon as HistoROMBoImageResources.Images.ImIcons.CheckCome. The three
  * empty public constructors hold no state.
  */
@@ -51,7 +52,8 @@
         public static readonly LocalizedImage OutOfSpecGo = new LocalizedImage("Resources.HistoROMBoImageResources", "outofspecgo.gif");
 
         /// <summary>
-        /// These five fields stand alone, with no Come/Go pair. InfoBig points to its own file and
+        /// These five fields show a category without a direction; GetEventIcon gives the matching
+        /// Come or Go icon for each of them. InfoBig points to its own file and
         /// does not reuse the file behind Info.
         /// </summary>
         public static readonly LocalizedImage Failure = new LocalizedImage("Resources.HistoROMBoImageResources", "failure.gif");
@@ -59,6 +61,21 @@
         public static readonly LocalizedImage Maintenance = new LocalizedImage("Resources.HistoROMBoImageResources", "maintenance.gif");
         public static readonly LocalizedImage OutOfSpec = new LocalizedImage("Resources.HistoROMBoImageResources", "outofspec.gif");
         public static readonly LocalizedImage Check = new LocalizedImage("Resources.HistoROMBoImageResources", "check.gif");
+
+        /// <summary>
+        /// Returns the Come icon (come is true) or the Go icon (come is false) that belongs to one of
+        /// the five stand-alone icons above. InfoBig leads to the Information pair. Any other icon is
+        /// returned unchanged.
+        /// </summary>
+        public static LocalizedImage GetEventIcon(LocalizedImage icon, bool come)
+        {
+          if (Failure.Equals(icon)) return come ? FailureCome : FailureGo;
+          if (InfoBig.Equals(icon)) return come ? InformationCome : InformationGo;
+          if (Maintenance.Equals(icon)) return come ? MaintenanceCome : MaintenanceGo;
+          if (OutOfSpec.Equals(icon)) return come ? OutOfSpecCome : OutOfSpecGo;
+          if (Check.Equals(icon)) return come ? CheckCome : CheckGo;
+          return icon;
+        }
       }
     }
   }
